The calibration marker only reports the straight-line distance between its two handles. When someone calibrates against a horizontal or vertical reference, such as a scale bar, handles that are not quite level make that length too long, and the scale derived from it is wrong. The code that places the marker should be able to say that only the horizontal or only the vertical extent counts, both when creating the marker and later. The result stays in raw data units and never depends on which handle comes first. Markers that ask for nothing special must keep reporting the direct distance.

Length currently has one answer: it returns A.Distance(B), the distance between the two handles, left in data units. That is right for a reference lying at an arbitrary angle. It is less right when the reference is known to be horizontal or vertical, because any slip of one handle across the reference direction is counted as part of the length.

This matters because of what happens to the value afterwards. The measurement plugin divides Length by the length the user gives and by the zoom factor, and stores the outcome as the scale. An error in Length therefore goes straight into the scale, and from there probably into every measurement made with it. The error also has a fixed direction: a sideways slip can only lengthen a straight-line distance, never shorten it, so repeating the calibration does not average it out.

Take A at (100, 50) and B at (340, 120), a deliberately crooked placement on a horizontal bar. The handles are 240 apart in X and 70 apart in Y, so assuming Distance is the usual Euclidean distance, Length gives 250 today. With a reference length of 10 and a zoom factor of 1, the scale becomes 25 where the bar itself supports 24. With the horizontal extent selected, Length gives 240 and the scale is 24. With the vertical extent selected the same handles give 70, and with no selection they still give 250.

I want the choice to live on the marker as a small nested enum, CalibAxis, with a LengthAxis property that Length consults. Two extra properties for width and height would also work, but every consumer of Length would then have to decide which of the three to read. Keeping the decision in the object means the existing scale computation can stay exactly as it is and still get the right number. Another route is to force the handles level by overwriting a coordinate in the A or B setter. I reject that because it moves a point the user has placed, and because the setters write straight into _vertices, which other code may probably change without going through them.

The default has to preserve what callers get now. Free is the first enum member, so an unset LengthAxis is Free, and Length falls through to the same A.Distance(B) call. The plugin constructs the marker from two points, and that call keeps binding to the constructor that takes a params array. The new constructor takes the axis first, followed by exactly two points, so it cannot be confused with that one. It delegates to the params constructor, so the annotation is detached and hidden in the same way.

The handles can be placed or dragged in either order, so the horizontal and vertical cases need an absolute value. Swapping A and B in the example makes B.X - A.X equal to -240, and without Math.Abs the scale would turn negative. Math.Abs has a float overload, so the return type of Length needs no cast, and the only new import is System. Because Length is computed on each read, changing LengthAxis or moving a handle takes effect at the next read without any refresh step.

One edge case becomes easier to reach. If the horizontal extent is selected and both handles share the same X, Length is 0 even though the handles are apart. Coincident handles should already give 0 today, so this is not a new kind of value, and I would rather report the true extent than silently fall back to the direct distance. The property comment should say so, since whoever picks an axis has to expect it. The axes are those of the data coordinates, not of the screen; the two probably line up, but that is worth checking if the view can ever be rotated.

A test should pin down the three results for the example points, 250, 240 and 70, and repeat them with A and B swapped. It should also check that a marker built from two points alone reports Free, that the axis passed at construction is the one in effect, that changing LengthAxis afterwards changes Length without moving A or B, and that two points with equal X give 0 for the horizontal extent.

@@ -2,12 +2,33 @@
  * Marks a two-point calibration segment from A to B and reports its length in raw data units. It
  * draws square handles and highlights the one that is picked. Its annotation is detached and
  * hidden at construction. ToString returns empty text, so it carries no label of its own.
+ * The reported length can be limited to the horizontal or vertical extent of the segment.
  */
+using System;
 using System.Drawing;
 using Rendering;
 
 namespace PluginMeasurement {
     public class CalibObject : VerexListObject {
+        /// <summary>
+        /// Selects which extent of the segment counts as its length.
+        /// </summary>
+        public enum CalibAxis {
+            /// <summary>The direct distance from A to B.</summary>
+            Free,
+            /// <summary>Only the difference in X.</summary>
+            Horizontal,
+            /// <summary>Only the difference in Y.</summary>
+            Vertical
+        }
+
+        /// <summary>
+        /// The extent that Length reports, Free unless set. The axes are those of the data
+        /// coordinates. With Horizontal or Vertical, Length is 0 when A and B differ only along
+        /// the other axis.
+        /// </summary>
+        public CalibAxis LengthAxis { get; set; }
+
         public PointF A {
             get {
                 return _vertices[0];
@@ -32,6 +53,14 @@
             Annotation.Visible = false;
         }
 
+        /// <summary>
+        /// Creates the segment from a to b with the extent that Length reports already chosen.
+        /// </summary>
+        public CalibObject(CalibAxis axis, PointF a, PointF b)
+            : this(a, b) {
+            LengthAxis = axis;
+        }
+
         public CalibObject()
             : base("Calib", PointF.Empty, PointF.Empty) {
             Annotation.Parent = null;
@@ -39,13 +68,21 @@
         }
 
         /// <summary>
-        /// This is the distance Distance gives from A to B, left in data units. Unlike the circle's
-        /// values, it is not divided by Measurement.Dpi or rounded, which suits a reference length
-        /// taken in raw units.
+        /// This is the extent chosen by LengthAxis, left in data units: the distance Distance gives
+        /// from A to B, or the absolute difference in X or Y alone. Unlike the circle's values, it
+        /// is not divided by Measurement.Dpi or rounded, which suits a reference length taken in
+        /// raw units.
         /// </summary>
         public float Length {
             get {
-                return A.Distance(B);
+                switch (LengthAxis) {
+                    case CalibAxis.Horizontal:
+                        return Math.Abs(B.X - A.X);
+                    case CalibAxis.Vertical:
+                        return Math.Abs(B.Y - A.Y);
+                    default:
+                        return A.Distance(B);
+                }
             }
         }
 
